The laboratory screen has no way to tell a player what an upgrade will do before it is bought. Applying one immediately changes the level and the factor, notifies the rest of the game and triggers a save, so anyone wanting a before and after comparison has to repeat the laboratory's arithmetic elsewhere and keep it in step.

Callers should be able to ask, for the same item and amount they would apply, for the current and resulting level, factor and total bonus, the effect on the affected game value, and which item comes next. Asking must change nothing, and applying upgrades must behave as it does today.

The only place that knows what an upgrade does is Laboratory_LevelUpgrade, and it knows it only by doing it. It resolves a negative upgradeId to the item whose turn it is, moves Level by one, adds the amount to the factor, calls NotifyUpgradesChanged and ends by asking the scene to save. A screen that wants to show a player the outcome first cannot use it, because by the time the numbers exist the upgrade is already made.

A caller could work the numbers out for itself, but it would have to copy several small rules. The level falls by one for a negative amount and rises by one for anything else, including zero. It is clamped between 0 and byte.MaxValue. The next item is the level modulo the number of items. Total is the sum of three factors minus 3. Each rule is short, and each is easy to get slightly wrong in a second copy.

The most likely mistake is the direction of the effect. ApplyUpgrades divides BoxInterval by the factor of item 0, while IdleCollectDuration and StandardIncomeFactor are multiplied by theirs. A screen that treats all three alike would announce a longer box interval for an upgrade that shortens it. That knowledge belongs next to ApplyUpgrades.

So I want a read-only counterpart to Laboratory_LevelUpgrade that takes the same two arguments, upgradeId and amount, and returns a small struct. It is called Laboratory_PreviewUpgrade, and the struct, UpgradePreview, sits inside LaboratoryData beside the item data. Matching the arguments matters: whatever a caller is about to apply, it can ask about first without translating anything.

I consider taking a modeId instead, as Laboratory_GetUpgradePercentage does. That would tie the answer to the modes and force a decision about what an unknown mode previews as. Laboratory_LevelUpgrade itself deals only in amounts, so the honest mirror does too. A caller that starts from a mode probably has the amount from Laboratory_GetUpgradePercentage already and can pass it to both calls.

Another tempting route is to apply the upgrade, read the values and take it back. That is wrong here. Laboratory_LevelUpgrade notifies and requests a save, and at the top level the reverse step does not restore the level: from 255 a positive amount stays at 255, and the negative one then goes to 254. Adding and subtracting a float may also leave the factor a hair off. A calculation that never writes avoids all of that.

To keep the preview from drifting, I move the level rule into GetLevelAfter on LaboratoryData and let Laboratory_LevelUpgrade assign its result. The expression is the same one with the same bounds, so applying an upgrade gives the same level as now. The comment about the sign and the byte limit moves along with it. The addition to the factor stays where it is, after the level is assigned, so even an index beyond the items fails at the same point as it does today.

Total gets the same treatment. GetTotalAfter sums every factor, adding the amount to the one matching item, and subtracts the number of items. Total asks it for index -1 and amount 0, which matches nothing. The factors are summed in the same order as in the present expression, and with three items the subtraction is still 3, so the property keeps its value. The old and new totals therefore come from one formula and can be compared directly.

The rule that a negative upgradeId means the current item stands in both Laboratory_GetUpgradePercentage and Laboratory_LevelUpgrade, and the preview would be its third copy. I put it in a private Laboratory_ResolveUpgradeId and use it in all three. Both existing methods still accept -1 and resolve it through Laboratory_GetUpgradeId, before the level moves in the case of the upgrade, which is what makes the amount land on the item whose turn it is.

For the effect on the game I return one multiplier, StateChange, rather than a predicted BoxInterval or income. For item 0 it is the old factor over the new one, and for the others the new over the old. The prestige factor and the base values cancel out of such a ratio. TechnologyGame derives from this class and has its own ApplyUpgrades that starts from the base result, so whether the final state scales by exactly this ratio depends on what it does afterwards. It probably does, but that is worth checking before a screen prints an absolute number. The helper repeats the divide or multiply split, so I leave a comment at the division pointing to it.

Take factors 1.2, 1 and 1.1 at level 4, with upgradeId -1 and amount 0.3. Today the only way to learn the result is to apply it: item 1 goes to 1.3, the level to 5, and Total from 0.3 to 0.6, with the notification and save request already made. The preview reports item 1, levels 4 and 5, factors 1 and 1.3, totals 0.3 and 0.6, StateChange 1.3, and item 2 next, since 5 modulo 3 is 2. Level, Items and Total read the same afterwards.

Now take the same start with upgradeId 0 and amount -0.1. The preview gives factor 1.1, level 3, total 0.2 and item 0 next. StateChange is 1.2 over 1.1, about 1.09, so the box interval grows by roughly nine percent. That is the case where a naive ratio would point the wrong way. At the edges, level 255 with a positive amount previews as 255 and item 0 next, and level 0 with a negative amount previews as 0. The preview shows these as they are, because that is what applying would do.

I do not add checks to the preview that the upgrade lacks. An index past the last item throws when the factor is read, just as applying it does. An amount that brings a factor to zero gives an infinite StateChange for the box interval, which is what dividing by that factor would mean for the interval as well. The struct is returned by value and never stored, so nothing about saved data is involved, and a preview goes stale only if the caller holds on to it across a change to the level or the factors, such as another upgrade, a reset or a load.

The test I care about most takes a preview, confirms that the level and all factors are untouched, then applies the same arguments and compares the level, factor, Total and Laboratory_GetUpgradeId with the New values and NextUpgradeId. It should run for a positive, a zero and a negative amount, for an explicit item and for -1, and at levels 0 and 255. A separate check should pin StateChange below 1 when item 0 improves and above 1 when either of the other two does. Float comparisons want a small tolerance, since 1.2 and 1.1 are not exact.

@@ -3,8 +3,9 @@
  * multiplier that starts at 1. ApplyUpgrades folds these into the box interval, the idle collect
  * duration and the standard income, plus the prestige factor. Laboratory_LevelUpgrade changes one
  * factor and moves the level, which cycles through the items, and Laboratory_ResetUpgrade sets
- * every factor back to 1. Serialize handles the level, benefit level and the three factors, and
- * also runs with a null tree.
+ * every factor back to 1. Laboratory_PreviewUpgrade works out what Laboratory_LevelUpgrade would
+ * leave behind for the same arguments and changes nothing. Serialize handles the level, benefit
+ * level and the three factors, and also runs with a null tree.
  */
 using UnityEngine;
 
@@ -31,6 +32,30 @@
             }
         }
 
+        /// <summary>
+        /// What one upgrade would leave behind. The Old values hold now, the New values hold once
+        /// the upgrade is applied.
+        /// </summary>
+        public struct UpgradePreview
+        {
+            // The item that receives the amount, and the item whose turn comes afterwards.
+            public int UpgradeId;
+            public int NextUpgradeId;
+
+            public int OldLevel;
+            public int NewLevel;
+
+            public float OldFactor;
+            public float NewFactor;
+
+            public float OldTotal;
+            public float NewTotal;
+
+            // Multiplier on the state value that the item feeds. Below 1 the value shrinks, which
+            // is an improvement for the box interval.
+            public float StateChange;
+        }
+
         public int Level;
         public int BenefitLevel;
 
@@ -49,7 +74,30 @@
         /// <summary>
         /// Sum of the bonuses above the base of 1 per item. Factors 1.2, 1 and 1.1 give 0.3.
         /// </summary>
-        public float Total { get { return Items[0].Factor + Items[1].Factor + Items[2].Factor - 3f; } }
+        public float Total { get { return GetTotalAfter(-1, 0f); } }
+
+        /// <summary>
+        /// The total once the amount is added to one item. An index that matches no item leaves
+        /// the present total.
+        /// </summary>
+        public float GetTotalAfter(int upgradeId, float amount)
+        {
+            float sum = 0f;
+            for (int i = 0; i < Items.Length; i++)
+            {
+                sum += Items[i].Factor + (i == upgradeId ? amount : 0f);
+            }
+            return sum - Items.Length;
+        }
+
+        /// <summary>
+        /// The level once an upgrade is applied. A negative amount lowers it by one, and any other
+        /// amount raises it. The clamp keeps it within the byte that Serialize stores.
+        /// </summary>
+        public int GetLevelAfter(float amount)
+        {
+            return Mathf.Clamp(Level + (amount < 0 ? -1 : 1), 0, byte.MaxValue);
+        }
     }
     
     public void Start()
@@ -64,6 +112,7 @@
     {
         state = base.ApplyUpgrades(upgrades, state);
         // Dividing makes a larger factor shorten the interval: factor 1.25 leaves 80% of the base.
+        // Laboratory_GetStateChange repeats this split, so keep the two in step.
         state.BoxInterval = state.BoxInterval / Laboratory.Items[0].Factor;
         state.IdleCollectDuration = state.IdleCollectDuration * Laboratory.Items[1].Factor;
         state.StandardIncomeFactor = state.StandardIncomeFactor * Laboratory.Items[2].Factor;
@@ -81,9 +130,15 @@
         return level % Laboratory.Items.Length;
     }
 
+    // A negative id stands for the item whose turn it is at the current level.
+    int Laboratory_ResolveUpgradeId(int upgradeId)
+    {
+        return upgradeId < 0 ? Laboratory_GetUpgradeId() : upgradeId;
+    }
+
     public float Laboratory_GetUpgradePercentage(int modeId, int upgradeId = -1)
     {
-        if (upgradeId < 0)  { upgradeId = Laboratory_GetUpgradeId(); }
+        upgradeId = Laboratory_ResolveUpgradeId(upgradeId);
 
         switch(modeId)
         {
@@ -110,11 +165,10 @@
 
     public void Laboratory_LevelUpgrade(int upgradeId, float amount)
     {
-        if (upgradeId < 0)  { upgradeId = Laboratory_GetUpgradeId(); }
-
-        // A negative amount lowers the level by one, and any other amount raises it. The clamp
-        // keeps the level within the byte that Serialize stores.
-        Laboratory.Level = Mathf.Clamp(Laboratory.Level + (amount < 0 ? -1 : 1), 0, byte.MaxValue);
+        // The id has to be resolved before the level moves on to the next item.
+        upgradeId = Laboratory_ResolveUpgradeId(upgradeId);
+
+        Laboratory.Level = Laboratory.GetLevelAfter(amount);
         Laboratory.Items[upgradeId].Factor += amount;
         NotifyUpgradesChanged();
 
@@ -122,6 +176,37 @@
         Singleton<Scene>.Instance.NotifySaveAction();
     }
     
+    /// <summary>
+    /// Works out what Laboratory_LevelUpgrade would leave behind for the same arguments, without
+    /// changing or saving anything. At level 4 with factors of 1, id -1 and amount 0.3 give item 1
+    /// the factor 1.3, level 5, and item 2 as the next one.
+    /// </summary>
+    public LaboratoryData.UpgradePreview Laboratory_PreviewUpgrade(int upgradeId, float amount)
+    {
+        LaboratoryData.UpgradePreview preview = new LaboratoryData.UpgradePreview();
+        preview.UpgradeId = Laboratory_ResolveUpgradeId(upgradeId);
+
+        preview.OldLevel = Laboratory.Level;
+        preview.NewLevel = Laboratory.GetLevelAfter(amount);
+        preview.NextUpgradeId = Laboratory_GetUpgradeId(preview.NewLevel);
+
+        preview.OldFactor = Laboratory.Items[preview.UpgradeId].Factor;
+        preview.NewFactor = preview.OldFactor + amount;
+
+        preview.OldTotal = Laboratory.Total;
+        preview.NewTotal = Laboratory.GetTotalAfter(preview.UpgradeId, amount);
+
+        preview.StateChange = Laboratory_GetStateChange(preview.UpgradeId, preview.OldFactor, preview.NewFactor);
+        return preview;
+    }
+
+    // Follows ApplyUpgrades, where the box interval of item 0 is divided by its factor and the
+    // values of the other items are multiplied by theirs.
+    static float Laboratory_GetStateChange(int upgradeId, float oldFactor, float newFactor)
+    {
+        return upgradeId == 0 ? oldFactor / newFactor : newFactor / oldFactor;
+    }
+
     public void Laboratory_ResetUpgrade()
     {
         Laboratory.Level = 0;
